CoActivationStat and DurationStat accept numbers that cannot be true: a probability of 1.5 or NaN, a negative count, a minimum above the maximum, a negative standard deviation. Such a record looks like any other result, and the mistake only shows up far from where it was made. Building a record from impossible numbers should fail at once with an argument-out-of-range error naming the bad value. Mean, bounds and deviation must also be finite once there are samples. A summary of zero samples must still accept any statistics, and a single sample may still have an undefined (NaN) deviation.

Both record constructors are plain assignments today. CoActivationStat takes two probabilities and a co-occurrence count and copies them into its fields, and the comment on probAtoB says outright that there is no range check, so values outside 0 to 1 or NaN are kept. DurationStat does the same with its mean, deviation, bounds and sample count, and its comment admits that nobody checks min against max or the sign of sampleCount. The gap is documented but never closed.

This matters because these records are the end product of an analysis. FusedKnowledge takes a list of CoActivationStat and a map from string to DurationStat, so a bad number travels on into a larger result before anyone looks at it. By then the arithmetic that produced it is long gone. The constructor is the last point where the wrong value and the code that computed it are still close together on the stack.

A concrete case: a pair built with tags "A" and "B", probabilities 1.5 and 0.4, count 3 and the PAR label. Under the present lines the object is created and ProbAtoB simply reports 1.5. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name probAtoB and 1.5 as the actual value. The same pair with 1.0 and 0.4 is built exactly as before, since both ends of the range are legitimate: one tag may always, or never, accompany the other.

NaN deserves its own thought, because it is the likeliest bad probability: dividing zero co-occurrences by zero activations produces it. A check written as value below 0 or value above 1 would let it through, since every comparison with NaN is false. I therefore phrase the condition as the negation of being inside the range, which rejects NaN together with the out-of-range values, and I leave a comment so that nobody simplifies it back.

I considered clamping instead, turning 1.5 into 1 and NaN into 0. That would keep every caller running, but it would invent a result: a clamped 1 claims that one tag always accompanies the other, which the data never said. A tolerance for rounding is not needed either. A count divided by a count at least as large never rounds above 1, so an excess points to a wrong numerator or denominator and not to floating-point noise.

DurationStat needs more care, because a summary can legitimately be partly undefined. With zero samples there is no mean and there are no bounds, and a caller that folds over an empty sequence may well end up with NaN, or with positive infinity for the minimum and negative infinity for the maximum. Rejecting those would break a reasonable use. So the statistics are examined only when sampleCount is above zero, while a negative sampleCount is refused in every case.

A single sample is the second special case. If the deviation is computed with a divisor of n minus 1, one sample gives zero divided by zero, hence NaN. Whether the code that fills these records uses that divisor still has to be checked, but the value is an honest answer to a question without one, so I accept NaN for stdDev when sampleCount is exactly 1. From two samples on the deviation is defined, and NaN there means something went wrong.

For everything else in a non-empty summary I require finite numbers. An infinite minimum alongside ten samples is almost certainly a starting value that was never replaced, and that is just the sort of slip worth catching. The deviation must also be at least zero, being a square root. The order of the checks is deliberate: the bounds are confirmed finite before they are compared, so a NaN bound is reported under its own name and cannot slip past the min against max comparison.

Take a summary for "M1" with mean 4.2, deviation 0.3, min 5.0, max 3.9 and 10 samples, as if the two bounds had been swapped. Today it is stored and Min reports a number larger than Max. With the check it throws, naming min and carrying 5.0. Put the bounds the right way round, 3.9 and 5.0, and the record is created with exactly those values. An empty summary with infinite bounds and a count of 0 is stored unchanged both before and after.

One check I deliberately leave out is that the mean lies between min and max. It is true on paper but not in doubles: adding 0.1 three times and dividing by 3 gives 0.10000000000000002, which is above a maximum of 0.1. A strict comparison would reject a perfectly good summary of equal samples, and a tolerance would need a constant I have no basis for choosing. I note the reason beside the checks so the omission does not read as an oversight.

I also leave negative minimums alone. Durations ought not to be negative, but nothing in the constructor states the unit or how the samples are taken, and refusing them would be a guess about the measuring side. Similarly, I do not cross-check the co-occurrence count against the probabilities, because the activation totals needed for that are not among the arguments. Tag names and the classification label keep their present treatment; this work is about numbers only.

The count check is the same for both records, and the probability and finiteness checks each run more than once, so I put the three in a small internal static class next to the records. Private copies in each record would drift apart over time. The rules that belong to DurationStat alone, the ordering of the bounds and the sign of the deviation, stay in its constructor where the surrounding conditions are visible. Neither constructor changes its signature, and the public surface gains nothing but the exception.

Several comments have to follow. The notes on the probAtoB and mean fields describe missing checks, and the summaries of the two constructors speak of storing everything as given, so all four would become false. The comparer-taking Equals on CoActivationStat also warns that a record holding NaN is not equal to itself; since the constructor no longer lets NaN through, that warning becomes a short statement of why == is adequate there. The comparison code itself stays untouched.

Tests should pin the edges more than the middle. For probabilities: 0 and 1 accepted, a value just outside each end and NaN rejected, each in both positions with the right parameter name. For counts: 0 accepted and -1 rejected in both records. For summaries: equal bounds accepted, swapped bounds rejected, NaN deviation accepted with one sample and rejected with two, infinite bounds accepted with none and rejected with one. Callers that build these records probably already pass sound values, but any that pass NaN for a tag that was never active will need to decide what they mean.

@@ -35,8 +35,8 @@
     internal string tagB;
 
     /// <summary>
-    /// The constructor stores both probabilities exactly as given and does no range check, so
-    /// values outside 0 to 1 or NaN are kept.
+    /// The constructor rejects either probability when it is NaN or outside 0 to 1; accepted
+    /// values are stored exactly as given.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double probAtoB;
@@ -115,12 +115,16 @@
     }
 
     /// <summary>
-    /// Assigns every field directly, with no validation or copying; the argument order matches the
-    /// Field indices 0 to 5 on the properties.
+    /// Throws ArgumentOutOfRangeException when a probability is NaN or outside 0 to 1, or when the
+    /// count is negative. The tag names and the label are stored unchecked. The argument order
+    /// matches the Field indices 0 to 5 on the properties.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CoActivationStat))]
     public CoActivationStat(string tagA, string tagB, double probAtoB, double probBtoA, int coOccurrenceCount, FourClass classification)
     {
+        StatArguments.RequireProbability(probAtoB, nameof(probAtoB));
+        StatArguments.RequireProbability(probBtoA, nameof(probBtoA));
+        StatArguments.RequireCount(coOccurrenceCount, nameof(coOccurrenceCount));
         this.tagA = tagA;
         this.tagB = tagB;
         this.probAtoB = probAtoB;
@@ -250,8 +254,8 @@
 
     /// <summary>
     /// Checks fields in declaration order and stops at the first mismatch; the comparer is used
-    /// only for the label. Probabilities are compared with ==, so a record holding NaN in either
-    /// probability is not equal even to itself here.
+    /// only for the label. Probabilities are compared with ==, which is adequate because the
+    /// constructor lets no NaN through.
     /// </summary>
     public bool Equals(CoActivationStat obj, IEqualityComparer comp)
     {
@@ -331,6 +335,47 @@
 }
 
 /// <summary>
+/// Checks that the record constructors run on their numbers before storing them. Each one throws
+/// ArgumentOutOfRangeException carrying the constructor argument's name and the rejected value.
+/// </summary>
+internal static class StatArguments
+{
+    /// <summary>
+    /// Accepts 0 to 1 with both ends included. The condition is a negated range so that NaN, which
+    /// fails every comparison, is rejected as well.
+    /// </summary>
+    internal static void RequireProbability(double value, string argumentName)
+    {
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, "A probability must lie between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// Accepts zero, because a pair may never occur together and a tag may have no samples.
+    /// </summary>
+    internal static void RequireCount(int value, string argumentName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, "A count must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities.
+    /// </summary>
+    internal static void RequireFinite(double value, string argumentName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, "A statistic over samples must be a finite number.");
+        }
+    }
+}
+
+/// <summary>
 /// Closed set of four cases, SEQ, PAR, XOR and LOOP, told apart only by the integer in _tag.
 /// Equality, hashing and ordering all read that integer, so two instances with the same tag behave
 /// as one value whether or not they are the same object.
@@ -591,8 +636,8 @@
     internal string tagName;
 
     /// <summary>
-    /// The constructor stores the statistics as passed, with no check that min is at most max or
-    /// that sampleCount is positive.
+    /// The constructor checks the statistics only when sampleCount is positive. For an empty
+    /// summary they are kept as passed, so they can be NaN or infinite there.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double mean;
@@ -670,12 +715,36 @@
     }
 
     /// <summary>
-    /// Stores every argument as given; the order matches the Field indices 0 to 5 on the
-    /// properties.
+    /// Throws ArgumentOutOfRangeException for a negative sampleCount and, when there are samples,
+    /// for statistics that no samples could give. The argument order matches the Field indices 0
+    /// to 5 on the properties.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DurationStat))]
     public DurationStat(string tagName, double mean, double stdDev, double min, double max, int sampleCount)
     {
+        StatArguments.RequireCount(sampleCount, nameof(sampleCount));
+        if (sampleCount > 0)
+        {
+            // The mean is not compared with min and max: rounding can put the mean of equal
+            // samples just outside them.
+            StatArguments.RequireFinite(mean, nameof(mean));
+            StatArguments.RequireFinite(min, nameof(min));
+            StatArguments.RequireFinite(max, nameof(max));
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The smallest sample must not exceed the largest.");
+            }
+            // A single sample has no defined spread; dividing by n - 1 gives NaN for it.
+            bool spreadUndefined = sampleCount == 1 && double.IsNaN(stdDev);
+            if (!spreadUndefined)
+            {
+                StatArguments.RequireFinite(stdDev, nameof(stdDev));
+                if (stdDev < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stdDev), stdDev, "A standard deviation must not be negative.");
+                }
+            }
+        }
         this.tagName = tagName;
         this.mean = mean;
         this.stdDev = stdDev;
